The order window recomputes its stop-loss and take-profit hints every time the limit price changes, which happens constantly as the user spins the price. That is the path anyone tuning the window will touch. Today the test sets a single limit price and reads the hints once. A version that computes the hints only once, or that lags one change behind, would still pass. We want coverage that walks the limit price through several values and checks that both hints follow each step with goods 902's spread.

The only fact in this class logs in a user with two commodities, 901 with spread 0.5 and 902 with spread 0.05. It then opens FrmOrder by reflection as a buy limit on 902's row, sets numericLimitPrice to 56.25 and reads textBoxZS and textBoxZY once. The expected values follow from the comment in the test. The stop loss is limit − spread − distance, which gives 56.25 − 0.05 − 0.05 = 56.15. The take profit is limit − spread + distance, which gives 56.25. Because the spread and both distances are one number per commodity, a wrong commodity would show up at once: with 901's 0.5 the stop loss would be 55.25.

What the test does not cover is the part of the window that runs most often. The hints are recomputed on each change of the spinner, which is the hot path a maintainer would make cheaper. Cheaper could mean holding the commodity or spread between ticks, or skipping work when nothing looks different. A single assignment cannot tell correct per-change recomputation from a window that fills the hint boxes once and stops, or one that shows the previous value's bounds. So before anyone tightens that path, the test has to pin that every change yields fresh bounds from 902's spread.

I add a second fact that reuses the same setup. It moves the limit price through 56.33, 56.47, 56.21 and back to 56.33, and checks both boxes after each step. The expected pairs are (56.23, 56.33), (56.37, 56.47), (56.11, 56.21) and again (56.23, 56.33). With 901's spread the first step would instead give 55.33 and 56.33, so the commodity check stays sharp at every step. Returning to a value already seen catches a cache keyed wrongly or a result one step late. Consecutive values all differ, because NumericUpDown raises no change when the value is the same, and such a step would test nothing. I avoid values whose bounds end in zero, since the existing asserts only show two-decimal strings like "56.15". Guessing whether a trailing zero is printed would make the test depend on formatting rather than on the arithmetic. All the values sit within a few tenths of the quote's 56.10 ask, as 56.25 already does, so they should probably fall inside the spinner's range as well.

To avoid copying over a dozen lines of setup, I move the login, the quote, the row and the reflective construction into one private helper that returns the shown form. The existing fact then keeps exactly its two assertions on 56.25. Its checks stay the same, and only the arrangement moves. The comment about why the login must succeed moves with the login call, because it still explains that line. The caller disposes the returned form through the same using block as before.

Both facts log in through the ULogin.Instance singleton. The second login with an identical record should probably just replace the login state, which is what the first fact already relies on when it runs after any other test.

The file's header comment says the test checks that the hints use 902's spread and not 901's. I extend it to say that the hints are also checked across successive limit-price changes, so the description matches both facts.

@@ -1,7 +1,8 @@
 /*
  * Logs in a user with two commodities whose spreads differ tenfold, then creates the order window
  * by reflection as a buy limit on goods 902's row. It checks that the stop-loss and take-profit
- * hints use 902's spread and not 901's.
+ * hints use 902's spread and not 901's, and that they follow every change of the limit price
+ * rather than keeping the bounds of an earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
                 Col_Flo_CommoditySpread = spread, Col_Flo_StopLossDistance = spread, Col_Flo_StopProfitDistance = spread, Col_Flo_LimitDistance = spread };
         }
 
-        [Fact]
-        public void LimitStopHintsUseTheCommodityOfTheChosenRow()
+        /// <summary>Logs in with goods 901 and 902 and opens a shown buy limit window on 902's row.</summary>
+        private static Form OpenBuyLimitOn902()
         {
             var record = new ClientUtilityEntityNetTran { UserInfo = new TB_UserInfo { Col_Nva_UserGUID = "u1" }, UserAccountInfo = new TB_AccountInfo(),
                 CommodityInfoList = new List<TB_CommodityInfo> { Commodity(901, 0.5m), Commodity(902, 0.05m) } };
@@ -44,9 +45,16 @@
             // The window type is looked up by name in the grid's assembly and built with its row,
             // quote, direction, order type and row list.
             var type = typeof(SymbolGrid).Assembly.GetType("MiveDex.ClientBLLV2.UI.FrmOrder");
-            using (var form = (Form)Activator.CreateInstance(type, row, quote, SelectDirection.Bid, OrderType.Limit, new MonitoredBindingList<ViewStockItem> { row }))
+            var form = (Form)Activator.CreateInstance(type, row, quote, SelectDirection.Bid, OrderType.Limit, new MonitoredBindingList<ViewStockItem> { row });
+            form.Show();
+            return form;
+        }
+
+        [Fact]
+        public void LimitStopHintsUseTheCommodityOfTheChosenRow()
+        {
+            using (var form = OpenBuyLimitOn902())
             {
-                form.Show();
                 var limitPrice = (NumericUpDown)form.Controls.Find("numericLimitPrice", true).Single();
                 limitPrice.Value = 56.25m;
                 // bounds of a buy limit at 56.25: stop loss <= limit - spread - distance, take profit >= limit - spread + distance
@@ -54,5 +62,25 @@
                 Assert.Equal("56.25", limitPrice.Parent.Controls["textBoxZY"].Text);
             }
         }
+
+        [Fact]
+        public void LimitStopHintsFollowEveryLimitPriceChange()
+        {
+            using (var form = OpenBuyLimitOn902())
+            {
+                var limitPrice = (NumericUpDown)form.Controls.Find("numericLimitPrice", true).Single();
+                // Each change must recompute both hints from 902's spread; returning to 56.33
+                // catches hints that lag one change behind or are kept from an earlier value.
+                var limits = new[] { 56.33m, 56.47m, 56.21m, 56.33m };
+                var stopLoss = new[] { "56.23", "56.37", "56.11", "56.23" };
+                var takeProfit = new[] { "56.33", "56.47", "56.21", "56.33" };
+                for (int i = 0; i < limits.Length; i++)
+                {
+                    limitPrice.Value = limits[i];
+                    Assert.Equal(stopLoss[i], limitPrice.Parent.Controls["textBoxZS"].Text);
+                    Assert.Equal(takeProfit[i], limitPrice.Parent.Controls["textBoxZY"].Text);
+                }
+            }
+        }
     }
 }
